When the date helpers refuse an argument, the error says little. A failed UTC check shows neither the value nor its kind. A reversed business-day range reports one date in the machine's culture, names no parameter, and calls the exclusive end a "last day". The weekday search accepts numbers that are no weekday and may even step the wrong way, and at the limits of DateTime its error does not point to the starting date. Errors should name the parameter and show the offending values in a fixed format, and undefined weekdays should be rejected as out of range. Exception types thrown today and results for valid input must stay.

These helpers are small and get called from deep inside other code, so when one of them throws, the message is often all that anyone has to go on. I look at each place that rejects an argument, or ought to, and ask whether the message alone would tell me what was passed and which parameter to look at. Mostly it would not.

The UTC check throws ArgumentOutOfRangeException with the text "must be UTC" and a parameter name that defaults to null. It refuses Local and Unspecified alike, yet those have different causes: the first is usually a clock read in local time, the second a date that was parsed or built without a kind. I keep the type and the opening words and append the value and its Kind. For an Unspecified 10:00 on 1 March 2024 the message today is just "must be UTC"; it becomes "must be UTC, but was 2024-03-01T10:00:00.0000000 (Unspecified)". The round-trip format suits this because it does not vary with culture and hides no part of the value.

Both business-day counters refuse a range whose first day is later than its end, with "Incorrect last day " followed by a plain ToString(). That prints in the current culture, so 1 March and 3 January can look the same in logs from two machines. It also omits the first day, which is half of the comparison that failed, and passes no parameter name. In the exclusive counter the parameter is endDay, so "last day" is the wrong term as well, since that day is normally not counted.

For a first day of 2024-03-04 and a last day of 2024-03-01, the inclusive counter will say "Incorrect last day 2024-03-01: it is before the first day 2024-03-04" and carry lastDay as the parameter name. The exclusive one says "Incorrect end day" and carries endDay. The runtime adds the parameter name to the Message text in its own wording. The type remains plain ArgumentException. ArgumentOutOfRangeException would arguably fit, and it derives from ArgumentException, but a test that asserts the exact type would break for no real benefit.

The weekday search has a gap rather than a poor message. A DayOfWeek can hold any integer through a cast, and neither GetNext nor GetPrevious checks it. The comment in GetPrevious relies on the dividend lying between -12 and 0, which is only true for weekdays 0 to 6. Take Monday 2024-03-04 and the value 9: the step is (9-1-6)%7-1 = 1, so a method that promises an earlier date returns 2024-03-05. With the same input GetNext computes (9-1+6)%7+1 = 1 and quietly treats 9 as Tuesday.

I could fold the number into the 0 to 6 range instead, but that would turn a caller's mistake into a plausible date, which is the very thing that makes it hard to find. So both methods refuse such a value with ArgumentOutOfRangeException on dayOfWeekToFind, saying "must be a day from Sunday (0) to Saturday (6), but was 9". This is the one change in outcome a caller could notice. Someone who casts an ISO weekday number, where Sunday is 7, gets a Sunday out of the arithmetic today and will get an exception. I accept that, because 7 is not a DayOfWeek, but call sites that cast integers are worth checking.

The other weak spot is the edge of the calendar. Stepping past DateTime.MaxValue or before DateTime.MinValue already fails inside AddDays with ArgumentOutOfRangeException, but that error describes the parameter of AddDays and not startingDate, and mentions neither the date nor the weekday sought. Asking for the Monday after 9999-12-31, a Friday, needs a step of 3 days. It will now report "no Monday after 9999-12-31 fits in the DateTime range", against startingDate and with the same exception type.

I considered catching the exception from AddDays and wrapping it. The ArgumentOutOfRangeException constructor that takes an inner exception has no room for a parameter name, though, and the condition is easy to test beforehand. The whole days left up to MaxValue, or back to MinValue, are compared with the size of the step. Because the step is a whole number of days, taking the Days part of the remaining span refuses exactly the steps that AddDays would refuse. From Tuesday 9999-12-28 the next Friday is 3 days away and 3 whole days remain, so 9999-12-31 is still returned, whatever the time of day.

Each of these checks is needed in two methods, so I put them in private helpers at the end of the class instead of writing the messages twice. That keeps the wording of each pair from drifting apart, and the public signatures stay as they are. I leave the two plain day counters alone: a reversed range gives them a zero or negative number, which a caller may well use as a signed difference, and refusing it would go beyond clearer errors.

Tests should pin the parameter name and the dates or kind in each message, and run the reversed-range case under a culture that is not English to show that the text does not move. For the weekday search I want -1, 7 and 9 refused by both methods, all seven real weekdays still giving steps of 1 to 7 days in the right direction, and both calendar limits covered on either side: the last step that fits and the first that does not. A business-day range that starts and ends on the same date must still pass the check, since only a strictly later first day is refused.

@@ -27,7 +27,9 @@
 		public static void MustBeUtc(this DateTime datetime, string paramName = null) {
 			// Local and Unspecified values are both rejected.
 			if(datetime.Kind != DateTimeKind.Utc) {
-				throw new ArgumentOutOfRangeException(paramName, "must be UTC");
+				// Kind is spelled out because an Unspecified value prints without any marker.
+				throw new ArgumentOutOfRangeException(paramName,
+					"must be UTC, but was " + datetime.ToIso8601() + " (" + datetime.Kind + ")");
 			}
 		}
 
@@ -38,25 +40,28 @@
 		}
 
 		public static DateTime GetNext(this DateTime startingDate, DayOfWeek dayOfWeekToFind) {
+			MustBeDayOfWeek(dayOfWeekToFind, nameof(dayOfWeekToFind));
+
 			// The step is always 1 to 7 days, so the same weekday gives a week later; Monday
 			// seeking Wednesday gives (3-1+6)%7+1 = 2.
 			int daysUntil = ((int)dayOfWeekToFind - (int)startingDate.DayOfWeek + 6) % 7 + 1;
-			return startingDate.AddDays(daysUntil);
+			return StepToDay(startingDate, daysUntil, dayOfWeekToFind, nameof(startingDate));
 		}
 
 		public static DateTime GetPrevious(this DateTime startingDate, DayOfWeek dayOfWeekToFind) {
+			MustBeDayOfWeek(dayOfWeekToFind, nameof(dayOfWeekToFind));
+
 			// The C# remainder keeps the dividend's sign, and the dividend here lies between -12
 			// and 0, so the step is -1 to -7; Wednesday seeking Monday gives (1-3-6)%7-1 = -2.
 			int daysUntil = ((int)dayOfWeekToFind - (int)startingDate.DayOfWeek - 6) % 7 - 1;
-			return startingDate.AddDays(daysUntil);
+			return StepToDay(startingDate, daysUntil, dayOfWeekToFind, nameof(startingDate));
 		}
 
 		public static int BusinessDaysInclusive(this DateTime firstDay, DateTime lastDay) {
 			firstDay = firstDay.Date;
 			lastDay = lastDay.Date;
 
-			if(firstDay > lastDay)
-				throw new ArgumentException("Incorrect last day " + lastDay.ToString());
+			MustNotPrecede(lastDay, firstDay, "last day", nameof(lastDay));
 
 			TimeSpan span = lastDay - firstDay;
 			// Monday to Friday of one week gives (5*4 - 2*(1-5))/7 = 4, needs no correction, and
@@ -73,8 +78,7 @@
 			firstDay = firstDay.Date;
 			endDay = endDay.Date;
 
-			if(firstDay > endDay)
-				throw new ArgumentException("Incorrect last day " + endDay.ToString());
+			MustNotPrecede(endDay, firstDay, "end day", nameof(endDay));
 
 			TimeSpan span = endDay - firstDay;
 			int businessDays = (5 * span.Days - 2 * (firstDay.DayOfWeek - endDay.DayOfWeek)) / 7;
@@ -96,5 +100,39 @@
 			TimeSpan span = endDay.Date - firstDay.Date;
 			return span.Days;
 		}
+
+		private static void MustBeDayOfWeek(DayOfWeek dayOfWeek, string paramName) {
+			// Any integer can be cast to DayOfWeek; outside 0 to 6 the remainder arithmetic would
+			// pick some other weekday or even step in the wrong direction.
+			if(dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday) {
+				throw new ArgumentOutOfRangeException(paramName,
+					"must be a day from Sunday (0) to Saturday (6), but was " + (int)dayOfWeek);
+			}
+		}
+
+		private static DateTime StepToDay(DateTime startingDate, int days, DayOfWeek dayOfWeekToFind, string paramName) {
+			// AddDays refuses the same steps, but its error names its own parameter and shows
+			// neither the starting date nor the weekday.
+			int daysAvailable = days > 0
+				? (DateTime.MaxValue - startingDate).Days
+				: (startingDate - DateTime.MinValue).Days;
+
+			if(Math.Abs(days) > daysAvailable) {
+				throw new ArgumentOutOfRangeException(paramName,
+					"no " + dayOfWeekToFind + (days > 0 ? " after " : " before ")
+					+ startingDate.ToIsoDateString() + " fits in the DateTime range");
+			}
+			return startingDate.AddDays(days);
+		}
+
+		private static void MustNotPrecede(DateTime day, DateTime firstDay, string dayLabel, string paramName) {
+			// Both dates are printed in ISO form so that the message does not depend on the
+			// current culture. Equal dates are a valid range.
+			if(firstDay > day) {
+				throw new ArgumentException(
+					"Incorrect " + dayLabel + " " + day.ToIsoDateString()
+					+ ": it is before the first day " + firstDay.ToIsoDateString(), paramName);
+			}
+		}
 	}
 }
